The Operations Audit Log page is hard to use. Its text box stays empty until someone finds and clicks Refresh, even though the page exists only to show the log. Once loaded, it is one long wall of registry, netsh and preset entries with no way to narrow it down. It also opens at the oldest entry rather than the newest.

The viewer should:
- load the log whenever its sub-page is opened;
- let the user type text to show only the matching lines, ignoring case, with Escape clearing the filter;
- say how many lines are shown out of the total;
- scroll to the latest entry.

Refresh and Open Logs Folder must keep working as they do now.

Right now the audit log sub-page builds a read-only, multiline `TextBox` and stores it in `auditLogTextBox`. Nothing fills it at build time. The comment above it says so: the box starts empty because nothing here assigns its Text. The only writer is the Refresh button, whose handler is `auditLogTextBox.Text = BackupService.ReadAuditLogs()`. So a user who opens "Operations Audit Log" sees a blank box until they notice the button. The banner even tells them to "Click 'Refresh' to inspect the latest events", which is an instruction that only papers over the gap.

When the text does arrive, it arrives whole. The log records every registry change, netsh command and preset application. Someone trying to find out what happened to one setting has to scroll through all of it. The box keeps its caret at the start after assigning Text, so the view sits on the oldest lines while the newest events are at the bottom.

I want three things for this viewer:
- It loads automatically when its sub-page is selected.
- A filter box narrows the visible lines to those containing the typed text, ignoring case.
- A small label reports how many lines are shown out of how many.

After each load or filter change, the view should end at the newest entry.

For automatic loading I hook `tabControl.SelectedIndexChanged` on the nested TabControl that this builder already creates. The handler reloads only when `SelectedTab` is `logTab`. The `HorizontalTabMenu` is linked to that TabControl through `LinkTo`. It probably switches pages by setting the selection, so the event fires whether the user clicks the strip menu or the TabControl's own headers. I attach the handler after both `TabPages.Add` calls. The selection change that happens when the first page is added therefore does not trigger a read, and startup does no file I/O for a page nobody has opened. One limit I accept: leaving the Backups top-level page and coming back does not change the nested selection, so it does not reload. Refresh still covers that case.

Filtering should not re-read the log files on every keystroke. So I keep the full text of the last read in a new private string field in this partial file, and the filtering works from that copy. That splits the work into two members:
- `ReloadAuditLog` calls `BackupService.ReadAuditLogs()`, stores the result (coalescing a null to an empty string), and then calls the filter method.
- `ApplyAuditLogFilter` decides what `auditLogTextBox` shows.

The Refresh handler becomes a call to `ReloadAuditLog`, and so does the tab-selection hook. The filter box's `TextChanged` calls only `ApplyAuditLogFilter`. I considered reading the log directly inside the TextChanged handler, the way Refresh does today. That would hit the disk once per character, and a partially typed word would cause a read of a possibly large file.

The filter rules are deliberately simple. The filter text is trimmed. If it is empty, the box shows the cached text exactly as `ReadAuditLogs` returned it, so the no-filter view is byte-for-byte what Refresh produces today. If it is not empty, the cached text is split on "\r\n" and "\n". Lines that contain the filter under `StringComparison.OrdinalIgnoreCase` are kept, joined with `Environment.NewLine` and shown. I chose a plain substring match over a regular expression: users will type words like "netsh" or a registry value name, and a stray bracket should not throw. `string.Contains` with a comparison and LINQ's `Where` come from the standard library. Judging by the bare use of `Form` and `TabPage` with no `using` for them, implicit usings are on, so `System.Linq` is already in scope.

Counting lines needs care with the trailing newline. A log file usually ends with a newline, and splitting "a\nb\n" naively yields three elements, the last one empty, which would make the total one too high. So I trim trailing '\r' and '\n' before splitting, and treat an empty remainder as zero lines rather than as one empty line. The label shows "{total} lines" without a filter and "Showing {shown} of {total} lines" with one. Blank lines never match a non-empty filter, so they drop out of filtered views, which is what a reader wants.

A worked example makes the behaviour concrete. Suppose `ReadAuditLogs` returns "A netsh x\nB registry y\nC netsh z\n".
- Today, Refresh puts that exact string in the box, with the caret at position 0.
- With the new lines and an empty filter, the box gets the same exact string, the caret moves to the end, and the label reads "3 lines".
- Typing "NETSH" gives the box "A netsh x" and "C netsh z" joined by `Environment.NewLine`, and the label reads "Showing 2 of 3 lines".
- Pressing Escape clears the filter box. That raises TextChanged again, and all three lines come back.
- If the log is empty, the box is empty and the label reads "0 lines".

For the scroll, after assigning Text I set `SelectionStart` to `TextLength` and call `ScrollToCaret`. For a read-only TextBox this moves the view to the last line without the user being able to edit anything. Scrolling to the end makes sense because the newest events are the ones someone checks right after applying tweaks.

The new controls go into the existing `logActionsPanel`. That panel flows RightToLeft, so controls added after the two buttons appear to their left. Open Logs Folder stays rightmost, Refresh stays beside it, then come the filter box and the count label. I give the filter box a fixed width of 260 and a `PlaceholderText` hint, which WinForms on modern .NET supports. The label uses `Theme.SmallFont` and `Theme.Muted`, matching the MTU result label on the Diagnostics page. The row is already 48 px high with 6 px of top padding, which fits a single-line TextBox next to 34 px buttons.

The Escape handler clears the box only when it has text. It sets `SuppressKeyPress` so the key does not beep or travel further. I store the filter box and the count label in nullable fields so `ApplyAuditLogFilter` can read them. Its null checks matter only in the sense that the method is never reached before the builder has run: every path to it starts in a handler created inside the builder.

Several comments become false and need mending:
- The file header says the builders' fields are filled only by the members the buttons call. The audit viewer is now also filled on page selection.
- The `BuildBackupsTab` summary says only `backupsListBox` and `auditLogTextBox` are stored in fields.
- The text box comment says the box starts empty because nothing assigns it.
- The RightToLeft comment lists only two controls.
- The Refresh comment describes a direct assignment.

The banner text also changes so it no longer tells users to click Refresh as the only way in. It says the log loads when the page opens, explains the filter box, and keeps the Refresh and Open Logs Folder guidance.

Nothing else changes:
- Open Logs Folder still calls `OpenDirectory(BackupService.LogDirectory)`.
- The snapshot sub-page and the Diagnostics page are untouched.
- `auditLogTextBox` keeps its name, and the smoke tests can still reach it by reflection through its field name.
- A freshly constructed form still has an empty audit box, because nothing reads the log until the log sub-page is selected or Refresh is clicked.

A UI test should pin down the following:
- Selecting the log tab fills `auditLogTextBox`.
- An empty filter shows the cached text verbatim.
- A mixed-case filter keeps exactly the matching lines and updates the label to "Showing n of m lines".
- A trailing newline does not inflate the total.
- Clearing the filter restores the full text.

@@ -5,7 +5,9 @@
  * FennoRioCard below holding a title, a data control and a strip of actions. The builders assign
  * form fields (adapterInfoGrid, mtuProgressBar, mtuResultLabel, pingGrid, startPingButton,
  * backupsListBox, auditLogTextBox) but put no data in them. The data comes from the members the
- * buttons call, so those fields stay null until the matching builder has run.
+ * buttons call, so those fields stay null until the matching builder has run. The one exception
+ * is the audit log viewer, which reads the log each time its sub-page is selected and narrows the
+ * shown lines to a case-insensitive filter typed beside its buttons.
  */
 using Microsoft.Win32;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,12 @@
 
 public sealed partial class MainForm : Form
 {
+    // Full text of the last audit log read. The filter box narrows what auditLogTextBox shows
+    // from this copy, so typing never reads the log files again.
+    private string auditLogCache = string.Empty;
+    private TextBox? auditLogFilterBox;
+    private Label? auditLogCountLabel;
+
     /// <summary>
     /// Returns a page whose content is a Panel holding the nested TabControl and its strip menu.
     /// The adapter grid, progress bar and result label appear empty or in their initial state until
@@ -236,8 +244,9 @@
 
     /// <summary>
     /// Mirrors BuildDiagnosticsTab with a snapshot list and an audit-log viewer as the two
-    /// sub-pages. Only backupsListBox and auditLogTextBox are stored in fields; the buttons are
-    /// kept only through their click handlers.
+    /// sub-pages. backupsListBox and auditLogTextBox are stored in fields, along with the log
+    /// filter box and its line-count label; the buttons are kept only through their click
+    /// handlers. Selecting the log sub-page reloads the log through ReloadAuditLog.
     /// </summary>
     private TabPage BuildBackupsTab()
     {
@@ -341,7 +350,7 @@
 
         var auditInstruction = Theme.CreateInstructionBanner(
             "Persistent Operations & Audit Trail",
-            "1. Best-effort local record of all registry changes, netsh commands, and preset applications.  2. Click 'Refresh' to inspect the latest events or 'Open Logs Folder' to view raw log files.",
+            "1. Best-effort local record of all registry changes, netsh commands, and preset applications.  2. The log loads when this page opens; type in the filter box to show only matching lines, click 'Refresh' for the latest events or 'Open Logs Folder' to view raw log files.",
             Theme.Turquoise);
         logLayout.Controls.Add(auditInstruction, 0, 0);
 
@@ -367,8 +376,8 @@
         logInnerLayout.Controls.Add(logTitle, 0, 0);
 
         // Multiline with only a vertical scrollbar, so long log lines wrap under the default
-        // WordWrap instead of scrolling sideways. The box starts empty because nothing here
-        // assigns its Text.
+        // WordWrap instead of scrolling sideways. The box starts empty and is filled by
+        // ApplyAuditLogFilter once the log sub-page is selected or Refresh is clicked.
         auditLogTextBox = new TextBox
         {
             Dock = DockStyle.Fill,
@@ -381,8 +390,8 @@
         };
         logInnerLayout.Controls.Add(auditLogTextBox, 0, 1);
 
-        // With RightToLeft flow, the first button added (Open Logs Folder) ends up rightmost and
-        // Refresh sits to its left.
+        // With RightToLeft flow, the first control added (Open Logs Folder) ends up rightmost,
+        // then Refresh, the filter box and the line-count label follow leftwards in that order.
         var logActionsPanel = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -395,12 +404,40 @@
         // helper.
         openLogsButton.Click += (_, _) => OpenDirectory(BackupService.LogDirectory);
         var refreshLogsButton = Theme.CreateButton("🔄 Refresh Log", Theme.Surface, Theme.Cobalt, true, 34);
-        // Each click replaces the whole text box content with the string
-        // BackupService.ReadAuditLogs returns, so nothing is appended and earlier text does not
-        // persist.
-        refreshLogsButton.Click += (_, _) => auditLogTextBox.Text = BackupService.ReadAuditLogs();
-
-        logActionsPanel.Controls.AddRange(new Control[] { openLogsButton, refreshLogsButton });
+        // Each click reads the log again into auditLogCache and shows it through the current
+        // filter, replacing the whole text box content, so nothing is appended and earlier text
+        // does not persist.
+        refreshLogsButton.Click += (_, _) => ReloadAuditLog();
+
+        // Typing narrows the shown lines from the cached text without reading the log again, and
+        // Escape clears the filter so every line shows.
+        var filterBox = new TextBox
+        {
+            Width = 260,
+            Font = Theme.BodyFont,
+            PlaceholderText = "Filter log lines...",
+            Margin = new Padding(3, 6, 12, 3),
+        };
+        filterBox.TextChanged += (_, _) => ApplyAuditLogFilter();
+        filterBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+        auditLogFilterBox = filterBox;
+
+        auditLogCountLabel = new Label
+        {
+            AutoSize = true,
+            Font = Theme.SmallFont,
+            ForeColor = Theme.Muted,
+            Margin = new Padding(3, 10, 3, 3),
+        };
+
+        logActionsPanel.Controls.AddRange(new Control[] { openLogsButton, refreshLogsButton, filterBox, auditLogCountLabel });
         logInnerLayout.Controls.Add(logActionsPanel, 0, 2);
 
         logCard.Controls.Add(logInnerLayout);
@@ -409,6 +446,16 @@
 
         tabControl.TabPages.Add(backupsTab);
         tabControl.TabPages.Add(logTab);
+
+        // Whenever the log sub-page becomes the selected one, whether through the strip menu or
+        // the TabControl's own headers, the viewer reloads so it never opens empty or stale.
+        tabControl.SelectedIndexChanged += (_, _) =>
+        {
+            if (tabControl.SelectedTab == logTab)
+            {
+                ReloadAuditLog();
+            }
+        };
 
         // Same strip menu setup as the Diagnostics page: docked to the top and linked to this
         // page's own nested TabControl.
@@ -431,4 +478,55 @@
         tab.Controls.Add(container);
         return tab;
     }
+
+    /// <summary>
+    /// Reads the audit log again and shows it through the current filter.
+    /// </summary>
+    private void ReloadAuditLog()
+    {
+        auditLogCache = BackupService.ReadAuditLogs() ?? string.Empty;
+        ApplyAuditLogFilter();
+    }
+
+    /// <summary>
+    /// Shows the lines of auditLogCache that contain the filter text, ignoring case, and scrolls
+    /// to the newest entry. An empty filter shows the cached text unchanged.
+    /// </summary>
+    private void ApplyAuditLogFilter()
+    {
+        var filter = auditLogFilterBox?.Text.Trim() ?? string.Empty;
+        // Trailing line breaks are trimmed before splitting so a final newline is not counted
+        // as an extra empty line.
+        var body = auditLogCache.TrimEnd('\r', '\n');
+        var lines = body.Length == 0
+            ? Array.Empty<string>()
+            : body.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        string shownText;
+        int shownCount;
+        if (filter.Length == 0)
+        {
+            shownText = auditLogCache;
+            shownCount = lines.Length;
+        }
+        else
+        {
+            var matches = lines
+                .Where(line => line.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            shownText = string.Join(Environment.NewLine, matches);
+            shownCount = matches.Length;
+        }
+
+        auditLogTextBox.Text = shownText;
+        auditLogTextBox.SelectionStart = auditLogTextBox.TextLength;
+        auditLogTextBox.ScrollToCaret();
+
+        if (auditLogCountLabel != null)
+        {
+            auditLogCountLabel.Text = filter.Length == 0
+                ? $"{lines.Length} lines"
+                : $"Showing {shownCount} of {lines.Length} lines";
+        }
+    }
 }
